A paid shop refresh should belong to the city and shop the player clicked in. Today the request carries the city that was current when the button started, so it can name an old city, and a click before start-up finishes fails outright. The reply works from whichever shop type is showing when it arrives, so another shop can be marked refreshed and rebuilt. Send the city current at the click. If a different shop is showing by the time the reply lands, still store the returned data, but leave that shop unmarked and its list alone.

The refresh is one action with two halves, a request and a reply, and each half takes part of its context from the wrong moment. The city is read too early, in Start. The shop type is read correctly for the request, but the reply reads it again, which is too late. Both faults come from the same cause: nothing ties a refresh to the state at the moment of the click.

Start looks up the DCity entry in the application variables and keeps the object in a field, and the click takes city.Id_I from that field for the operation's CityId. If the entry is replaced by another DCity after Start, the field still points at the first one. Suppose the entry has id 7 when Start runs and id 9 when the player clicks: the present lines send CityId 7 together with the shop type of the moment. With the lookup at click time, the same sequence sends 9.

The field also creates an ordering trap. The item tests do attach this component from code, assign shopCtrl and call onClick directly, and Unity does not run Start at the moment a component is added. A click that gets in first and passes the price check finds the field null, so reading city.Id_I throws before anything is posted. Looking the city up inside the branch that sends the request removes that dependency for the click, provided the variables already hold a city.

On the reply side, handleMessage sets shopCtrl.fefresh to true and then picks a list by testing shopCtrl.type for substrings. That is the controller's type at arrival, not the type that was sent. Take a click while the type is "normal", followed by a change to "pvp" before the answer comes back. The present lines mark the controller as refreshed and call initPvpShopList, although the refresh paid for was the normal one. The waiting indicator shown after the post probably blocks most taps, but the type belongs to the controller and other code could change it, so I don't want correctness to hang on an overlay.

The remedy is to take the type once at the click, put it in the operation, and hand the same value to the reply handler. The reply then compares it with the controller's current type. In the example, "normal" no longer equals "pvp", so neither the flag nor the list is touched. If nothing has changed, "normal" equals "normal", and the flag is set and initShopList is called exactly as now.

One alternative is to choose the list from the remembered type instead of the current one. That would be worse than the present behaviour: in the same example it would build the normal list on a controller that has moved on to pvp. The useful question is whether the reply still concerns what is on display, and an equality check answers it directly.

Another possibility is to keep the requested type in a field. A second click before the first answer would overwrite it, and the first reply would then be judged against the second request. Capturing the value in the callback gives every request its own copy. I write the callback as a lambda with an untyped parameter, so it takes its parameter type from RequestCallback and the handler simply gains one argument. The handler is private, so its signature is free to change.

Skipping the rebuild must not skip the rest of the reply. Data the server returns, such as ResShop and ResVip, is stored before the comparison, because the player has paid for it whatever is on display. The message extension check and the hiding of the waiting indicator stay after the comparison and outside it, otherwise a late reply would leave the indicator up. When the player goes back to the first shop, its list is probably built from the stored data; that is worth confirming in the shop controller.

Inside the comparison I leave the chain of substring checks in its current order. A type containing both "normal" and "pvp" still gets the normal list, and a type that matches none still gets only the flag. Switching away and back before the answer arrives also works, since the types are equal again by then.

I keep Start, but only for the main UI controller. That is a single shared instance rather than something that follows the player from city to city, so holding on to it does not cause the fault described here. The comments do need attention: the opening one says Start caches the city and must run before any click, and the one in the handler says the local city hides a field. Both become false once the field is gone.

Tests should pin down both moments. One replaces the DCity variable after Start and checks that the posted CityId is the new one; another clicks before Start has run and checks that a request is still posted. For the reply, a test changes the type between click and answer, then checks that fefresh and the list are untouched while the returned shop data is stored and the indicator is hidden. A last case keeps the type the same and expects the flag and the rebuild as today.

@@ -1,9 +1,10 @@
 /*
- * Pays to refresh the items of one shop. Start caches the city and the main UI controller, which
- * the click and the reply both use, so Start must run before any click. onClick compares CurRes[1]
- * with the price shown in refreshPrice. It either posts an MShopOperation of type REFRESH_EQUIP
- * for shopCtrl.type or raises "Game.BuyField". The reply applies any returned shop, profile and
- * VIP data, marks the shop as refreshed and rebuilds the list that matches the shop type.
+ * Pays to refresh the items of one shop. Start caches the main UI controller, which the reply
+ * uses. onClick compares CurRes[1] with the price shown in refreshPrice. It either posts an
+ * MShopOperation of type REFRESH_EQUIP for the city and the shop type current at the click, or
+ * raises "Game.BuyField". The reply applies any returned shop, profile and VIP data. Only if the
+ * controller still has the shop type of the click does it mark the shop as refreshed and rebuild
+ * the list that matches that type.
  */
 using FennoDex.Network.Http.Request;
 using FennoDex.Network.Http;
@@ -21,7 +22,6 @@
 public class RefreshEquipDelegate : UIDelegate {
 
 
-	private DCity city;
 	private UIMainController mainCtrl;
 
 	public UIShopController shopCtrl;
@@ -29,7 +29,6 @@
 	// Use this for initialization
 	void Start () {
 
-		city = FennoDexApplication.Instance.Variables ["DCity"] as DCity;
 		mainCtrl = UIMainController.Instance;
 		
 	}
@@ -42,11 +41,15 @@
 		// request is sent.
 		if (user.CurRes [1] - int.Parse(shopCtrl.refreshPrice.text) >= 0) {
 			HttpRequest RQ = HttpRequest.createInstance (typeof(MShopOperation));
-			RQ.HandleMessage = new RequestCallback (handleMessage);
+			// City and shop type are taken at the click. The callback keeps its own copy of the
+			// type, so each reply knows which shop it was requested for.
+			DCity city = FennoDexApplication.Instance.Variables ["DCity"] as DCity;
+			string shopType = shopCtrl.type;
+			RQ.HandleMessage = new RequestCallback (req => handleMessage (req, shopType));
 			MShopOperation operation = RQ.RequestData as MShopOperation;
 			operation.OpType = MShopOperationConstants.REFRESH_EQUIP;
 			operation.CityId = city.Id_I;
-			operation.ShopType = shopCtrl.type;
+			operation.ShopType = shopType;
 			HttpTransport.Instance.post (RQ);
 			UIManager.waiting.show ();
 		} else {
@@ -56,12 +59,11 @@
 		
 	}
 	
-	private void handleMessage(IRequest req)
+	private void handleMessage(IRequest req, string shopType)
 	{
 		var resp = MessageUtil.getResponseData (req) as MShopOperation;
 		
-		// This local variable hides the cached field. It only decides whether the main currency
-		// display is refreshed.
+		// The returned city only decides whether the main currency display is refreshed.
 		DCity city=resp.ResCity;
 		if(resp.ResShop!=null){
 			K0Util.instance.updatePlayerData (resp.ResShop); 
@@ -76,21 +78,25 @@
 		if(resp.ResVip!=null){
 			K0Util.instance.updatePlayerData (resp.ResVip); 
 		}
-		shopCtrl.fefresh = true;
-		// The checks run in this order and the first substring match wins, so a type containing
-		// both "normal" and "pvp" builds the normal list. A type matching none rebuilds no list.
-		if (shopCtrl.type.Contains ("normal")) {
-			shopCtrl.initShopList ();
-		} else if (shopCtrl.type.Contains ("pvp")) {
-			shopCtrl.initPvpShopList ();
-		} else if (shopCtrl.type.Contains ("guild")) {
-			shopCtrl.initGuildShopList ();
-		} else if (shopCtrl.type.Contains ("kingdom")) {
-			shopCtrl.initKingdomShopList ();
-		} else if (shopCtrl.type.Contains ("activity")) {
-			shopCtrl.initActivityShopList ();
-		}else if (shopCtrl.type.Contains ("heroSoul")) {
-			shopCtrl.initHeroSoulShopList ();
+		// The controller may show another shop by now. That shop was not refreshed, so it is
+		// neither marked nor rebuilt.
+		if (shopCtrl.type == shopType) {
+			shopCtrl.fefresh = true;
+			// The checks run in this order and the first substring match wins, so a type containing
+			// both "normal" and "pvp" builds the normal list. A type matching none rebuilds no list.
+			if (shopType.Contains ("normal")) {
+				shopCtrl.initShopList ();
+			} else if (shopType.Contains ("pvp")) {
+				shopCtrl.initPvpShopList ();
+			} else if (shopType.Contains ("guild")) {
+				shopCtrl.initGuildShopList ();
+			} else if (shopType.Contains ("kingdom")) {
+				shopCtrl.initKingdomShopList ();
+			} else if (shopType.Contains ("activity")) {
+				shopCtrl.initActivityShopList ();
+			} else if (shopType.Contains ("heroSoul")) {
+				shopCtrl.initHeroSoulShopList ();
+			}
 		}
 		
 		K0Util.instance.checkMessageExtension(resp);
